The in-memory SytaLia data is read from a SQLite file at a fixed relative path with Windows-style separators. That path is resolved against the process's current working directory. If the program is started from any other folder, such as a service, a scheduled task or a shortcut, it does not find the file that ships next to the executable. The failure also comes late: it shows up as a generic SQLite open error on the first query, with no hint of which path was tried.

The database should still be found in the working directory, as today. It should also be found in the executable's folder, on any operating system. When it is in neither place, construction should fail at once with an error that lists the paths searched.

Today the constructor builds the connection string from a literal data source of `.\dbdata\sytaliac.db` in read-only mode. The comment beside it already admits the weakness: the relative path is resolved against the current working directory, not the executable's folder. Nothing in the constructor checks that the file is there. Because the mode is `SqliteOpenMode.ReadOnly`, SQLite will not create a missing file either. So a wrong working directory produces no error while the context is built. The first real query then fails, which is the `Datasets` query in `DatosATabla`, and it fails with a SQLite "unable to open database file" error that does not say where it looked.

There are two separate problems here. The first is where the file is searched for. The second is the backslash separators: on a non-Windows system, `.\dbdata\sytaliac.db` is a single file name containing backslashes, not a folder and a file. I want to solve both in one place, the point where the data source is decided, because the rest of the class only ever sees `strConn`.

My plan is to keep the relative location as a static value built with `Path.Combine("dbdata", "sytaliac.db")`, so the separator is right on every platform. A small private static method will then choose the full path. It tries the working-directory candidate first, via `Path.GetFullPath`, and then `Path.Combine(AppContext.BaseDirectory, ...)`. It returns the first candidate for which `File.Exists` is true. If neither exists, it throws `FileNotFoundException` with a message that joins both candidates and with the relative path as the file name. The constructor puts the returned full path in `DataSource`.

The search order is deliberate. Any deployment that works today does so because the file sits under the working directory. Checking that location first means those setups open exactly the same file they open now, only written as an absolute path. The executable's folder is a fallback that only matters where today's code already fails. I considered switching outright to `AppContext.BaseDirectory`. That would silently change which file is opened for anyone who keeps a different copy under the working directory, so I rejected it. I also considered letting callers pass a path, but a new constructor shape does nothing for the existing parameterless uses, which are the ones that break.

One change is visible to callers. A missing database now makes the constructor throw `FileNotFoundException` instead of letting `DatosATabla` throw a `SqliteException` later. I think that is the right place to fail, since the context cannot do anything useful without the file. Still, anything that catches the SQLite error around `DatosATabla` to detect a missing file would need to look at construction instead. I found no such handling elsewhere, but it is worth checking. The message names every path searched, which answers the question the old error left open.

Here is an example. Say the process starts in `C:\srv` and the executable with its data lives in `C:\app\bin\dbdata\sytaliac.db`. Under the current lines, the data source resolves to `C:\srv\dbdata\sytaliac.db`. The context is built without complaint, and `DatosATabla` then fails to open the file. Under the new lines, the first candidate `C:\srv\dbdata\sytaliac.db` does not exist, and the second, `C:\app\bin\dbdata\sytaliac.db`, does. So `DataSource` becomes that full path and the load proceeds. In a second case the file exists in both places. The working-directory copy wins, just as it does today.

There are a few edge cases. When the working directory equals the base directory, the two candidates are the same path. That is harmless: the first check succeeds or both fail, and the error simply lists the path twice. `AppContext.BaseDirectory` is the folder of the application even for single-file or service hosting, which is exactly the folder a deployment ships `dbdata` in. The `File.Exists` check can race with the file being removed before the connection opens. In that case the old late SQLite error still appears, which is no worse than now. The static path value is initialised before any instance constructor runs, so the helper can rely on it. Nothing about the connection interceptor, the read-only mode, the query tracking or the collations is touched.

Apart from the constructor and the new helper, the outdated comment about resolution against the working directory has to be rewritten to describe the two-step lookup. `System.IO` and `System` need importing for `Path`, `File`, `FileNotFoundException` and `AppContext`. The `Dispose` comment still refers to "the database file" and stays accurate.

Tests should pin down four cases, using a temporary folder as working directory and controlling where the file is placed. With the file only under the working directory, the connection's data source is that full path. With the file only under the base directory, it is the base-directory path. With both present, the working-directory path wins. With neither present, construction throws `FileNotFoundException` whose message contains both candidate paths.

@@ -7,6 +7,8 @@
 using BDFuentes.BDEnMemoria.SytaLia.Modelo;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.IO;
 
 
 namespace BDFuentes.BDEnMemoria.SytaLia
@@ -14,6 +16,9 @@
     internal class DBContextCifrado : TablasDBContextC
     {
         private readonly string strConn;
+        // Location of the data file relative to the folder it is searched in; built with
+        // Path.Combine so the separator is valid on every platform.
+        private static readonly string rutaRelativaBD = Path.Combine("dbdata", "sytaliac.db");
         public override void Dispose()
         {
             // Clears the connection pools before base disposal so no pooled connection stays open
@@ -25,17 +30,40 @@
         {
             // The SQLite native provider must be initialised before any connection is opened.
             SQLitePCL.Batteries_V2.Init();
-            // The relative path is resolved against the process's current working directory, not
-            // the executable's folder.
+            // The file is looked up first under the process's current working directory and then
+            // under the executable's folder; the connection always receives a full path.
             strConn = new SqliteConnectionStringBuilder()
             {
-                DataSource = @".\dbdata\sytaliac.db",
+                DataSource = ResolverRutaBD(),
                 Mode = SqliteOpenMode.ReadOnly,
             }.ToString();
             // With lazy loading off, navigations are filled only through explicit Include calls,
             // which is why DatosATabla includes each one.
             ChangeTracker.LazyLoadingEnabled = false;
             ChangeTracker.AutoDetectChangesEnabled = false;
+        }
+
+        private static string ResolverRutaBD()
+        {
+            // The working directory keeps priority so that deployments that already start the
+            // process from the data folder's parent open exactly the same file as before.
+            string[] candidatas =
+            {
+                Path.GetFullPath(rutaRelativaBD),
+                Path.Combine(AppContext.BaseDirectory, rutaRelativaBD),
+            };
+            foreach (string ruta in candidatas)
+            {
+                if (File.Exists(ruta))
+                {
+                    return ruta;
+                }
+            }
+            // A missing file opened in read-only mode would only fail on the first query with a
+            // generic SQLite error; failing here names every place that was searched.
+            throw new FileNotFoundException(
+                "No se encuentra la base de datos. Rutas buscadas: " + string.Join("; ", candidatas),
+                rutaRelativaBD);
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
